An image format generation tells callers how to save phase and color images, but not which file type code the saved file has. Callers must work that out themselves and can record the wrong one. Each generation should report the matching code for both image kinds.

Today IcImageFileFormatGeneration exposes PhaseSaveFormat and ColorSaveFormat, and neither has an ImageFileTypeCode next to it. A save format says how to write the pixels. Code that stores or later reopens the image probably needs the type code as well, so it has to translate one enum into the other on its own. That translation is knowledge the generation already holds, and a second copy elsewhere can drift if a generation ever changes its format.

I give the base class an abstract PhaseFileType and ColorFileType, each beside its save format, and let both concrete generations answer with a constant. One alternative is to compute the code in the base class from the save format. That needs a mapping with a fallback for formats nobody expects, whereas a constant beside the format it describes can be checked at a glance. A virtual member with a default is also possible, but a new generation could then silently inherit a wrong code. Abstract members make the compiler ask for it. The cost is that any other subclass must supply both properties; I expect there is none outside these two, but that still has to be checked with a full build.

The bit depth matters for TIFF. Phase is written through SaveFormat8BitGray and color through SaveFormat16BitGray, so the TIFF generation must answer TiffGray8 for phase and TiffGray16 for color, not one shared code. Png and Jpeg have no such split here: the smaller generation answers Jpeg for phase and Png for color, even though its color images are 16-bit.

Take the generation whose PhaseSaveFormat is SaveFormat8BitGray.Jpeg: at present a caller gets only that value, and afterwards PhaseFileType also gives ImageFileTypeCode.Jpeg. For the one whose ColorSaveFormat is SaveFormat16BitGray.Tiff, ColorFileType gives ImageFileTypeCode.TiffGray16. The existing save formats keep their values. A test should pin all four new codes alongside the save formats they belong to, so that changing one without the other fails.

@@ -24,7 +24,11 @@
 
     public abstract SaveFormat8BitGray PhaseSaveFormat { get; }
 
+    public abstract ImageFileTypeCode PhaseFileType { get; }
+
     public abstract SaveFormat16BitGray ColorSaveFormat { get; }
+
+    public abstract ImageFileTypeCode ColorFileType { get; }
 
     public abstract SaveFormat32BitLabeled AlysLabelsSaveFormat { get; }
 
@@ -84,9 +88,19 @@
       get { return SaveFormat8BitGray.Jpeg; }
     }
 
+    public override ImageFileTypeCode PhaseFileType
+    {
+      get { return ImageFileTypeCode.Jpeg; }
+    }
+
     public override SaveFormat16BitGray ColorSaveFormat
     {
       get { return SaveFormat16BitGray.Png; }
+    }
+
+    public override ImageFileTypeCode ColorFileType
+    {
+      get { return ImageFileTypeCode.Png; }
     }
 
     public override SaveFormat32BitLabeled AlysLabelsSaveFormat
@@ -133,9 +147,19 @@
       get { return SaveFormat8BitGray.Tiff; }
     }
 
+    public override ImageFileTypeCode PhaseFileType
+    {
+      get { return ImageFileTypeCode.TiffGray8; }
+    }
+
     public override SaveFormat16BitGray ColorSaveFormat
     {
       get { return SaveFormat16BitGray.Tiff; }
+    }
+
+    public override ImageFileTypeCode ColorFileType
+    {
+      get { return ImageFileTypeCode.TiffGray16; }
     }
 
     public override SaveFormat32BitLabeled AlysLabelsSaveFormat
